Towers of the same owner whose ranges overlap usually shoot at the same squad. Each one picks the first squad in its own list and ignores what its neighbours aim at. Several shots go to one squad while the squads behind it walk past untouched, so extra towers add little defence.

Towers of one owner should spread their fire over the squads they can reach. They should double up only when there are fewer squads than towers. A cannon must not swing back and forth between equal squads, and a tower fighting alone should behave as it does now.

Target choice today is a single expression in TowerFire: the target is targets[0], the first entry of the tower's own atttackSquads list. New squads are appended to that list as they come within the attack distance, so the first entry is the squad that has been there longest. The choice uses nothing outside that one list, although this manager holds every dome in _domes and could compare what the towers are doing.

The weakness shows when two towers of one owner cover the same stretch of the field. The loop that appends squads walks the shared _squads list in the same order for every tower, so squads that come into range together are appended in the same order. Both towers then have the same first entry, turn to it and fire at it. A second squad beside it draws no shot from either tower until the first one leaves their lists.

Take two player towers, T1 and T2, that both reach enemy squads A and B, with A first in each list. Under the present lines T1 takes targets[0], which is A, and T2 also takes A, so B has no tower on it. Under the new rule T1 is handled first, finds no other tower on A and takes A. T2 then counts one other tower on A and none on B, so it takes B. Both squads are under fire within the same frame.

The rule needs a memory of who aims at what, and I keep it in the manager as a dictionary from tower to squad. The alternative is to reorder atttackSquads so that the wanted squad comes first, which would leave TowerFire almost as it is. However, that list is a member of the dome and is documented as oldest first, and other code probably relies on it. Reordering would also destroy the age order that I want for breaking ties.

For each candidate squad, the tower counts the other towers of its own owner that aim at it, and takes the squad with the lowest count. Towers of a different owner do not count, because they are not helping this side. The count skips the tower itself; otherwise its present squad would always look one tower busier than it is for this decision, and the tower would be tempted to leave a squad that only it is shooting at.

Stability matters as much as spreading, since the cannon is turned every frame. A tower therefore starts from the squad it already aims at, if that squad is still in its list, and moves only when another squad has strictly fewer other towers on it. With no previous aim it starts from targets[0]. When the counts are equal, nothing moves, and a fresh choice falls to the oldest squad.

A squad that arrives later shows why plain holding would not be enough. Suppose T1 and T2 both aim at A because it is the only squad, and then B comes into range of both. T1 counts one other tower on A and none on B, so it moves to B. T2 now counts no other tower on A and stays. On the next frame each tower finds no one else on its own squad, so neither moves again. If a tower could never leave its squad, B would wait until A was gone.

A tower on its own gets the same target as today. Its count is zero for every squad, so it starts with targets[0] and keeps it. Later squads are appended behind that one, so the held squad is still the first entry, and when it drops out the next first entry takes over. When only one squad is in reach, all towers still fire at it together, because there is nothing else to choose.

I considered weighing the count by squad size, so that a large squad would attract more towers. The trouble is that Units falls as shots land, so with three towers on two similar squads each hit could tip the balance and send a cannon across the field. A plain tower count changes only when squads or towers come and go, which keeps the aim steady. It is also a rule that a player can understand by watching the field.

The remembered aims must not outlive their reason. A tower that is not initialised, has no bullet type or has an empty target list gives up its aim, otherwise it would keep a squad looking covered. Destroyed domes lose their entry in DropGone, where they already leave _domes. Towers are handled one after another, so an aim may belong to a tower whose own turn has not come yet in this frame. For that reason the count also checks that the other tower still has the squad within its attack distance.

Capture needs little extra care. Owners are compared at the moment of counting, so a tower that changes hands stops counting for its former side at once. Its old aim can remain in the dictionary until its next turn, but it is used again only if that squad is still in the tower's list. The cost is a pass over _domes for each candidate squad, and the search stops as soon as the best squad has no other tower on it. For the number of domes on a level that is probably negligible. The file header describes the old choice of the first squad, so it has to describe the shared one instead.

Tests should pin down four things: two towers of one owner with two squads in reach end on different squads, two towers with one squad both aim at it, towers of different owners do not influence each other, and a lone tower stays on its first squad when a second one arrives. A fifth case with a late squad should check that exactly one of the two towers moves, and that the aims are unchanged after several more updates. BattleTests already adds this component under GameManagers/DomeAttackManager, so such cases fit there. Any existing case with several towers still has to be checked for an expectation that they all fire at the first squad.

@@ -4,9 +4,11 @@
  * the clock running or a tutorial letting the player act, as the domes check) it does two things
  * each frame:
  * - Tower fire. A tower keeps in its atttackSquads list the squads of another owner that are within
- *   its attack distance (DomeData.AttackDistance), oldest first. It turns its cannon to the first
- *   of them and shoots at it whenever it has reloaded (AbleToShot; Shot starts the reload). Towers
- *   with no bullet type do not shoot.
+ *   its attack distance (DomeData.AttackDistance), oldest first. It picks one of them, turns its
+ *   cannon to it and shoots at it whenever it has reloaded (AbleToShot; Shot starts the reload).
+ *   Towers of one owner share out the squads: each takes the squad in its list that the fewest
+ *   other towers of that owner aim at. On equal numbers it stays with the squad it already aims
+ *   at, or takes the oldest if it has none. Towers with no bullet type do not shoot.
  * - Balance. The units of each side (its domes' units plus its squads still on their way) go to
  *   CurrentLevelData.SetScores and, as the player's share of both, to the state bar
  *   (SimpleStateBar.UpdateBar on statePanel) whenever they change.
@@ -26,6 +28,9 @@
 	
 	private List<DomeBehaviourScript> _domes = new List<DomeBehaviourScript>();
 	private List<SquadBS> _squads = new List<SquadBS>();
+	
+	// The squad each tower aims at; towers with nothing to shoot at have no entry.
+	private Dictionary<DomeBehaviourScript, SquadBS> _aims = new Dictionary<DomeBehaviourScript, SquadBS>();
 	
 	private int _player_units = -1;
 	private int _enemy_units = -1;
@@ -54,7 +59,11 @@
 	}
 	
 	private void DropGone() {
-		_domes.RemoveAll(delegate(DomeBehaviourScript dome) { return dome == null; });
+		_domes.RemoveAll(delegate(DomeBehaviourScript dome) {
+			if(dome != null) return false;
+			_aims.Remove(dome);
+			return true;
+		});
 		_squads.RemoveAll(delegate(SquadBS squad) { return !OnItsWay(squad); });
 	}
 	
@@ -75,20 +84,64 @@
 			}
 		}
 		
-		if(!dome._inited || dome.defaultBulletType == BulletData.BulletType.NONE) return;
+		if(!dome._inited || dome.defaultBulletType == BulletData.BulletType.NONE) {
+			_aims.Remove(dome);
+			return;
+		}
 		
 		foreach(SquadBS squad in _squads) {
 			if(squad.Owner != dome.Owner && !targets.Contains(squad) && InRange(dome, squad, distance)) {
 				targets.Add(squad);
 			}
 		}
-		if(targets.Count == 0) return;
+		if(targets.Count == 0) {
+			_aims.Remove(dome);
+			return;
+		}
 		
-		SquadBS target = (SquadBS)targets[0];
+		SquadBS target = ChooseTarget(dome, targets);
+		_aims[dome] = target;
 		dome.RotateTo(target);
 		if(dome.AbleToShot) {
 			dome.Shot(target.transform.position);
 		}
+	}
+	
+	// The squad of the (not empty) list that the tower should aim at: the one with the fewest other
+	// towers of the same owner on it. The tower leaves the squad it already aims at only for one
+	// with strictly fewer, so that the cannon does not swing to and fro between equal squads.
+	private SquadBS ChooseTarget(DomeBehaviourScript dome, System.Collections.ArrayList targets) {
+		SquadBS best = (SquadBS)targets[0];
+		SquadBS current;
+		if(_aims.TryGetValue(dome, out current) && targets.Contains(current)) {
+			best = current;
+		}
+		
+		int fewest = OthersAimingAt(dome, best);
+		foreach(SquadBS squad in targets) {
+			if(fewest == 0) break;
+			int others = OthersAimingAt(dome, squad);
+			if(others < fewest) {
+				best = squad;
+				fewest = others;
+			}
+		}
+		return best;
+	}
+	
+	// How many other towers of the dome's owner aim at the squad and still have it in range.
+	private int OthersAimingAt(DomeBehaviourScript dome, SquadBS squad) {
+		int count = 0;
+		foreach(DomeBehaviourScript other in _domes) {
+			if(other == dome || other.Owner != dome.Owner) continue;
+			
+			SquadBS aim;
+			if(!_aims.TryGetValue(other, out aim) || aim != squad) continue;
+			if(InRange(other, squad, other.DataObj.AttackDistance())) {
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	private static bool InRange(DomeBehaviourScript dome, SquadBS squad, float distance) {
